Dict_Union_Role_Manager pairs a URId with a UMId, yet DictUnionRoleManagerDao can load a single row only by its URMId. To find the links of one URId or one UMId, a caller has to write SQL text for the condition. To learn whether two given ids are paired, it must do the same and then unpack a list. Please let callers ask for the links of a URId, the links of a UMId, and the link between a given pair, using plain integer ids. Existing lookups must return what they return today.

The table exists to say which URId goes with which UMId, and URMId is just the key of the row that says so. The class is built around that key. GetModel takes one integer and puts it after WHERE URMId=, so the only single-row question it can answer is about a row number. Code that holds a URId or a UMId, which are the ids with meaning elsewhere, gets no direct help.

The way round it today is the condition argument of GetList. The comment in that method says as much: to list the links of one role, a caller can pass "URId=2". That works, but it puts column names and SQL spelling into every caller, and a misspelt column shows up only when the query runs. The one caller I know of passes two empty strings and casts the result to List<DictUnionRoleManager>, so it takes the whole table.

I want three lookups: GetListByURId, GetListByUMId and GetModelByPair. The first two return every link on one side, and the third returns the single link between two ids, or null. All of them take integers, so the column names stay in this class. I use the column names in the method names because they are already the property names on the model.

The two list lookups need no query code of their own. GetListByURId(2, "UMId") calls GetList("URId=2", "UMId"), and GetList adds " WHERE URId=2" to its SELECT. That is the same text a careful caller would pass by hand today, so whatever GetList caches for those arguments serves both routes. A second query path for lists would only create another place to keep in step.

I keep orderBy as an argument on both, because GetList already has it and the caller is the one who knows the order it wants. It is handed on untouched, and GetList already tests it for null or empty. I considered fixing the order to URMId, but then a caller wanting another order would be back to writing conditions.

The pair lookup could also go through GetList, taking the first element if there is one. I prefer not to do that. The answer is one row or nothing, which is exactly the shape GetModel already handles, including the case its comment describes, where a stored null returns null without a query. Asking whether two ids are linked will probably often get the answer no, so remembering that answer in the same way is worth having.

So the body of GetModel becomes a shared LoadModel, which takes the cache name and the text that follows WHERE. GetModel is then a single call to it. For GetModel(10) the cache name today is "DictUnionRoleManager_10" and the SQL ends in WHERE URMId=10. Under the new code it passes "DictUnionRoleManager_10" and "URMId=10", which gives the same key and the same statement. Nothing that asks by URMId can notice the difference.

For GetModelByPair(2, 5) the present class has no equivalent: GetModel(2) would fetch the row whose URMId is 2, which is a different question. The new code asks for URId=2 AND UMId=5 ORDER BY URMId under the name "DictUnionRoleManager_URId_2_UMId_5". If a row pairs them, LoadModel maps it through GenerateModel; if none does, m keeps its initial null and that is the result.

The cache name needs some care. GetModel and GetList share one CacheManager, and their names start from the same dao_name. If the pair lookup used its own filter text as the suffix, it could land on the entry GetList probably makes for the condition "URId=2 AND UMId=5", where a list sits instead of a single object. Spelling the ids out with underscores avoids that, because "URId_2_UMId_5" is not a condition anyone would write for this table. It also cannot match a GetModel name, which has only a number after the underscore. Naming both columns keeps (2, 5) and (5, 2) apart as well.

Nothing here shows that a pair is unique in the table; each row has its own URMId, so two rows could hold the same URId and UMId. LoadModel steps the query once, so without an order the row returned would be whichever SQLite produced first. ORDER BY URMId makes it the lowest one every time. I put the ordering in the text the pair lookup passes, not in LoadModel, so that the GetModel statement stays exactly as it is. The parameter is called filter, and its comment says it is whatever follows WHERE.

GetModel and GetList each spell out the same SELECT, and GenerateModel has to agree with both about the columns. As the single-row query now serves two lookups, I move that text into select_sql and let both queries start from it. The string is the same character for character, so the SQL sent to the database for existing calls does not change. The comment in GenerateModel about reading integers then points at select_sql, which is where anyone adding a column will look.

Some comments would otherwise go stale. The header says one row is loaded by URMId and that GenerateModel reads for both methods, and neither covers the new lookups. The remark in GetList that tells callers to pass "URId=2" would send them the long way round, so it now says that GetListByURId arrives there with that condition. Callers with other conditions can still pass them as before.

Because the ids are typed as int, they need no quoting or checking before they go into the SQL. An id that matches nothing simply gives a query with no rows: null from the pair lookup, and from the list lookups whatever GetList gives for an unmatched condition, which is an empty list. A negative id reads as URId=-1, which is valid SQL and just as harmless.

A test should use a small table with, say, URMId 1 pairing 2 with 5, URMId 2 pairing 2 with 6, and URMId 3 pairing 2 with 5 again. GetListByURId(2, "URMId") should give three rows in that order, GetListByUMId(6, "") one row, GetModelByPair(2, 5) the row with URMId 1, and GetModelByPair(5, 2) null. It should also call GetList("URId=2 AND UMId=5", "") both before and after the pair lookup and check that each still gets its own kind of result. Finally, GetModel(2) should still return the row pairing 2 with 6, and GetList with two empty strings should still cast to List<DictUnionRoleManager>.

@@ -1,8 +1,10 @@
 /*
  * Reads Dict_Union_Role_Manager, whose rows pair a URId with a UMId under their own URMId, into
- * DictUnionRoleManager objects. GetModel loads one row by URMId, and GetList loads the rows
- * matching an optional condition and order. Both look in CacheManager first and store whatever
- * they build there. GenerateModel does all the column reading for both.
+ * DictUnionRoleManager objects. GetModel loads one row by URMId, and GetModelByPair loads the row
+ * that links a given URId and UMId. GetList loads the rows matching an optional condition and
+ * order, and GetListByURId and GetListByUMId use it to load the links of one side. All of them
+ * look in CacheManager first and store whatever they build there. GenerateModel does all the
+ * column reading.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,8 @@
 	{
 	
 		private static readonly string dao_name = "DictUnionRoleManager";
+		// Start of every query in this class. GenerateModel reads exactly these columns.
+		private static readonly string select_sql = "SELECT URMId,URId,UMId FROM Dict_Union_Role_Manager";
 		/// <summary>
 		/// 从查询结果 生成对象
 		/// </summary>
@@ -24,8 +28,7 @@
 		{
 			
 			
-			// All three columns are read as integers, since this table's SELECT has no text
-			// columns.
+			// All three columns of select_sql are read as integers, since none of them is text.
 			DictUnionRoleManager m = new DictUnionRoleManager();
 			
 			
@@ -51,9 +54,34 @@
 		/// <param name="id">Identifier.</param>
 		public static DictUnionRoleManager GetModel(int id)
 		{
-			// GetModel(10) checks "DictUnionRoleManager_10", and a stored null there returns null
-			// without a query.
-			string cacheName = dao_name+"_"+id;
+			// GetModel(10) is cached under "DictUnionRoleManager_10".
+			return LoadModel(dao_name+"_"+id, "URMId="+id);
+		}
+		
+		/// <summary>
+		/// Get the link between one URId and one UMId.
+		/// </summary>
+		/// <returns>The link, or null when no row pairs the two ids. If several rows pair them,
+		/// the one with the lowest URMId.</returns>
+		/// <param name="urId">URId of the link.</param>
+		/// <param name="umId">UMId of the link.</param>
+		public static DictUnionRoleManager GetModelByPair(int urId, int umId)
+		{
+			// The name spells out both columns, so that it meets neither a GetModel name nor the
+			// name of a GetList condition such as "URId=2 AND UMId=5", which holds a list.
+			string cacheName = dao_name+"_URId_"+urId+"_UMId_"+umId;
+			return LoadModel(cacheName, "URId="+urId+" AND UMId="+umId+" ORDER BY URMId");
+		}
+		
+		/// <summary>
+		/// Load a single row, looking in the cache first.
+		/// </summary>
+		/// <returns>The first row found, or null when there is none.</returns>
+		/// <param name="cacheName">Name the result is cached under.</param>
+		/// <param name="filter">Text that follows WHERE in the query.</param>
+		static DictUnionRoleManager LoadModel(string cacheName, string filter)
+		{
+			// A stored null returns null without a query.
 			if (CacheManager.IsExist(cacheName))
 			{
 				object entity = CacheManager.Get(cacheName);
@@ -69,7 +97,7 @@
 			
 			DictUnionRoleManager m = null;	
 
-			SQLiteQuery query = SqliteGate.GetDao().Query("SELECT URMId,URId,UMId FROM Dict_Union_Role_Manager WHERE URMId="+id);
+			SQLiteQuery query = SqliteGate.GetDao().Query(select_sql+" WHERE "+filter);
 			if(query.Step())
 			{
 				m = GenerateModel(query);
@@ -78,6 +106,28 @@
 			query = null;
 			CacheManager.Set (cacheName, m);
 			return m;	
+		}
+		
+		/// <summary>
+		/// Get all links of one URId.
+		/// </summary>
+		/// <returns>The links, or an empty list when the URId has none.</returns>
+		/// <param name="urId">URId to list the links of.</param>
+		/// <param name="orderBy">Order by, may be empty.</param>
+		public static IList<DictUnionRoleManager> GetListByURId(int urId, string orderBy)
+		{
+			return GetList("URId="+urId, orderBy);
+		}
+		
+		/// <summary>
+		/// Get all links of one UMId.
+		/// </summary>
+		/// <returns>The links, or an empty list when the UMId has none.</returns>
+		/// <param name="umId">UMId to list the links of.</param>
+		/// <param name="orderBy">Order by, may be empty.</param>
+		public static IList<DictUnionRoleManager> GetListByUMId(int umId, string orderBy)
+		{
+			return GetList("UMId="+umId, orderBy);
 		}
 		
 		/// <summary>
@@ -104,11 +154,11 @@
 			
 			
 
-			string sql = "SELECT URMId,URId,UMId FROM Dict_Union_Role_Manager";
+			string sql = select_sql;
 			if (!string.IsNullOrEmpty(condition))
 			{
-				// To list the links of one role, a caller can pass a condition such as "URId=2",
-				// giving "... WHERE URId=2".
+				// GetListByURId(2, ...) arrives here with the condition "URId=2", giving
+				// "... WHERE URId=2". Callers can pass any other condition themselves.
 				sql = sql + " WHERE "+condition;
 			}
 			if (!string.IsNullOrEmpty(orderBy))
